The expense types list always appears in whatever order the cached types happen to come in. Clicking a column header does nothing, so finding one type among many means scanning the whole list by eye. Users should be able to click the Name or Description header to sort the list by that column. Clicking the same header again should reverse the order. The chosen order should survive every refresh of the list: after adding, editing, deleting or restoring a type, and when switching between active and inactive types. Until a header is clicked, the current order should stay as it is.

Today `loadExpenseTypes` walks `SdlCache.ExpenseTypes` in cache order. It builds one `ListViewItem` per type that matches the inactive checkbox, puts the description in the second subitem, and adds the whole batch with `AddRange`. Nothing ever reorders that batch, and the control does not listen for `ColumnClick` on `ExpensesListView`. The order on screen is therefore whatever the cache delivers. That is probably ID order or server order, and neither helps a user who is looking for a name.

The list is rebuilt from scratch in many places. The Add button, `editExpense`, `setActive` and the checkbox handler all call `loadExpenseTypes`. If I sorted only the items already in the view, the next rebuild would throw that order away. So the sort belongs inside `loadExpenseTypes` itself, applied to the `items` list just before it is handed to `AddRange`. Every caller then gets the user's chosen order without any change of its own.

The state I need is small: the column index being sorted and a direction flag. A column index of -1 means nobody has clicked a header yet. In that case `loadExpenseTypes` skips sorting completely, so the list keeps its present cache order until the user asks for something else. The header-click handler follows the usual convention. Clicking the column that is already sorted flips the direction, and clicking a different column switches to it and starts ascending. The handler then simply calls `loadExpenseTypes`.

The code suggests another route: setting `ExpensesListView.ListViewItemSorter` to a comparer class and calling `Sort()`. I would rather not take it. It needs a separate class, and a sorter on the view also re-sorts on every insertion, which adds work to the `BeginUpdate`/`AddRange` block for no benefit. Sorting the plain `List<ListViewItem>` with a private comparison method keeps everything inside this control and leaves the designer-created view untouched. I wire the handler in the constructor after `InitializeComponent()`, because there is no handler by that name in the control now, so the designer very probably does not wire one.

The comparison reads `SubItems[sortColumn].Text` from both items and compares them with `StringComparison.CurrentCultureIgnoreCase`. It negates the result when the direction is descending. Case-insensitive comparison matters because users type these names by hand, and "meals" should not land after every capitalised name. If a column index is beyond an item's subitem count, which could happen if the designer has more columns than the two subitems built here, I treat the value as an empty string instead of throwing. A null `Description` also does no harm: the subitem text comes back empty, and `string.Compare` accepts nulls either way.

For example, take a cache holding Travel, Accommodation and meals in that order. Today the list shows Travel, Accommodation, meals, however often the user clicks. With the change, the first click on the Name header gives Accommodation, meals, Travel, and a second click gives Travel, meals, Accommodation. If the user then ticks the inactive checkbox, the inactive types also appear sorted by name, descending, because the state lives in the control and not in the items.

There are a few edge cases. `List.Sort` is not stable, so two types with identical text in the sorted column may swap places between refreshes. That is acceptable for display. Because a header click rebuilds the list, any current selection is cleared. Clearing the items should raise `SelectedIndexChanged`, so the buttons should probably fall back to their no-selection state just as they do after any other reload. This still has to be checked on a real form. If `SdlDefault.AppConfig.active` is false, `loadExpenseTypes` returns early as it does now, so a header click simply has no effect.

A test should pin down several things. The initial order must equal cache order. One click on a column must sort it ascending, ignoring case, and a second click on the same column must reverse it. Clicking a different column must reset the direction to ascending. The order must also be kept after the list is reloaded through the checkbox or after a save. The visible texts, button states, colours and the deactivate behaviour stay exactly as they are, so those checks need not change.

@@ -14,7 +14,16 @@
 		public ExpenseTypesControl()
         {
             InitializeComponent();
-        }
+            ExpensesListView.ColumnClick += ExpensesListView_ColumnClick;
+        }
+
+        #region Private Fields
+
+        // Column the list is sorted by; -1 keeps the order of SdlCache.ExpenseTypes.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+        #endregion
 
         #region Public Methods
 
@@ -56,6 +65,9 @@
                 }
 
             }
+            if (sortColumn >= 0)
+                items.Sort(compareItems);
+
             ExpensesListView.Items.Clear();
 
             ExpensesListView.BeginUpdate();
@@ -155,6 +167,15 @@
             return pExpenseTypeID >= 1000;
         }
 
+        private int compareItems(ListViewItem pFirst, ListViewItem pSecond)
+        {
+            string first = sortColumn < pFirst.SubItems.Count ? pFirst.SubItems[sortColumn].Text : string.Empty;
+            string second = sortColumn < pSecond.SubItems.Count ? pSecond.SubItems[sortColumn].Text : string.Empty;
+
+            int result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            return sortAscending ? result : -result;
+        }
+
         private void ExpenseAddButton_Click(object sender, EventArgs e)
         {
             var theForm = new ExpenseTypeForm(-1);
@@ -170,6 +191,20 @@
         private void ExpensesListView_DoubleClick(object sender, EventArgs e)
         {
             editExpense();
+        }
+
+        private void ExpensesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses the order; another column starts ascending.
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+
+            loadExpenseTypes();
         }
 
         private void ExpenseRemoveButton_Click(object sender, EventArgs e)
